Looking up a parameter by name ignores case, but under some regional settings, such as Turkish, names that differ only in case are not matched and the caller gets null. Lookups must give the same answer whatever the current culture, comparing names exactly apart from case.

GetParameter walks the list and, for each entry, calls ToLower() on the requested name and on the stored name, then compares the two with CompareTo. Both calls follow the current culture of the thread. That is harmless for most settings, but Turkish and Azeri casing turns a capital I into a dotless ı, while a lower-case i stays as it is. Lowering both sides does not cancel this out, because the two sides may start from different letters. A parameter that is present is then passed over, and the method falls through to return null, which looks just like a parameter that was never added.

Take a list holding vFolderTypeID and a request for vfoldertypeid. Under en-US both sides become vfoldertypeid and the entry is found. Under tr-TR the stored name becomes vfoldertypeıd, the requested one stays vfoldertypeid, CompareTo gives a non-zero result and the caller receives null. With invariant lowering, both sides are vfoldertypeid under either culture and the entry is returned. A request spelled exactly vFolderTypeID works today even under tr-TR, which makes the fault easy to miss.

I lower both names with CultureInfo.InvariantCulture and compare the results with ==, which is ordinal. Changing only the lowering would leave CompareTo applying the sorting rules of the current culture, so the answer could still depend on the machine. I considered String.Compare with its ignore-case argument, but it accepts null, whereas a null name now fails with a NullReferenceException as soon as there is an entry to compare. Keeping ToLower inside the comparison preserves that, and also preserves the null result for an empty list. Putting the rule in a small private method keeps the loop readable and gives the reason a place to stand.

The loop still returns the first match in list order, and null when nothing matches. One difference goes beyond casing: strings that a culture treats as equal although their characters differ, such as composed and decomposed accents, no longer match. Parameter names are probably plain ASCII identifiers, so I expect no caller to rely on that. A test should set the thread culture to tr-TR, add a parameter named vFolderTypeID, and check that both vfoldertypeid and VFOLDERTYPEID find it while an unknown name still gives null; the same checks should pass under en-US.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Galtarix.IKfxDb;
 
@@ -93,17 +94,31 @@
       /// <summary>
       /// Gets a named parameter from the list.
       /// </summary>
+      /// <remarks>
+      /// Names are matched without regard to case. The result does not depend on the current culture.
+      /// </remarks>
       /// <param name="strName">The parameter name.</param>
+      /// <returns>The first parameter with the given name, or null if there is none.</returns>
       public IKfxParameter GetParameter(String strName)
       {
          for(int i=0;i<m_oList.Count;i++)
          {
-            if( strName.ToLower().CompareTo(this[i].Name.ToLower()) == 0 )
+            if( IsSameName(strName,this[i].Name) )
             {
                return this[i];
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns TRUE if two parameter names differ at most in case.
+      /// </summary>
+      private static Boolean IsSameName(String strName1, String strName2)
+      {
+         // The casing rules of the current culture must not be used here: Turkish, for example,
+         // does not convert "I" to "i", so "ID" and "id" would be different names.
+         return strName1.ToLower(CultureInfo.InvariantCulture) == strName2.ToLower(CultureInfo.InvariantCulture);
       }
 
       /// <summary>
